Every report in these tests is generated under the fixed name "letter", so the only checked output file is letter.txt. Nothing shows that the report name really chooses the file name, or that reports with different names share one output folder without overwriting each other. Deleting one of them should also leave the others in place. This case needs a test.

The `_Generate` helper always calls `_writer.Generate("letter", ...)`. Every non-sub-report test therefore writes the same file, and `GenerateFillsTheTemplateUnderTheHeaderAndWarnsOfBindingsItCannotUse` only shows that "letter" maps to `Path.Combine(_dir, "letter.txt")`. A writer that ignored the name and always wrote letter.txt, or named the file after something else that happens to be "letter", would pass every current test. The same gap covers several reports in one folder. The MarkReadonly test runs twice with the same name and checks that the second run replaces the first, but no test checks that a different name leaves an existing file alone.

I want the helper to accept the report name as an optional trailing parameter that defaults to "letter". Existing calls then keep their exact meaning. Adding the parameter at the end, after `author` and `title`, means no positional call changes, and a new test can pass it by name. I considered calling `_writer.Generate` directly in the new test, but then it would have to build its own properties object and duplicate what the helper already does. The helper comment claims that the name is letter, so it has to say instead that letter is only the default.

The new test uses one settings object for `_dir` and generates two reports. One uses the default name with template "to Ann" and no bindings. The other is named "invoice" with template "owed $Sum" and `$Sum` bound to "7". Author and title stay null, so there are no header lines, as in the MarkReadonly test where "second" is read back verbatim. Under the current lines, the only name-related expectations are that "letter" gives `report.Name == "letter"` and `_dir/letter.txt`. The new test adds that "invoice" gives `invoice.Name == "invoice"` and `invoice.Location == Path.Combine(_dir, "invoice.txt")`, and that the file reads "owed 7". letter.txt still reads "to Ann" after the invoice is written. A writer that reused one file would fail on letter.txt's content, and one that ignored the name would fail on the location.

The test then deletes the invoice. It checks that invoice.txt is gone and letter.txt still exists, so `Delete` is shown to act on its own handle's file only. The earlier test deletes both of its handles and only checks that both files are gone, so it would not catch a delete that cleared the whole folder or removed the wrong file. The letter file is left for `Dispose`, which deletes `_dir` recursively.

No existing assertion changes. The default keeps "letter" for every current caller, and the new test only adds checks, so nothing is loosened.

@@ -52,14 +52,14 @@
             return settings;
         }
 
-        private IReportHandle _Generate(string template, Dictionary<string, object> bindings, IReportWriterSettings settings, string author = null, string title = null)
+        private IReportHandle _Generate(string template, Dictionary<string, object> bindings, IReportWriterSettings settings, string author = null, string title = null, string name = "letter")
         {
             var properties = _writer.CreateReportProperties();
             properties.Author = author;
             properties.Title = title;
-            // The template goes in as UTF-8 bytes, and the name letter is what the expected output
-            // file letter.txt is named after.
-            return _writer.Generate("letter", Encoding.UTF8.GetBytes(template), bindings, properties, settings);
+            // The template goes in as UTF-8 bytes. The name defaults to letter, which the expected
+            // output file letter.txt is named after.
+            return _writer.Generate(name, Encoding.UTF8.GetBytes(template), bindings, properties, settings);
         }
 
         private static XmlElement _Xml(string xml)
@@ -182,6 +182,25 @@
         }
 
         [Fact]
+        public void EachReportNameGetsItsOwnFileInTheOutputFolder()
+        {
+            var settings = _Settings(_dir);
+            // Reports with different names share one output folder without replacing each other,
+            // and each file is named after its report with .txt added.
+            var letter = _Generate("to Ann", new Dictionary<string, object>(), settings);
+            var invoice = _Generate("owed $Sum", new Dictionary<string, object> { { "$Sum", "7" } }, settings, name: "invoice");
+            Assert.Equal("invoice", invoice.Name);
+            Assert.Equal(Path.Combine(_dir, "invoice.txt"), invoice.Location);
+            Assert.Equal("owed 7", File.ReadAllText(invoice.Location));
+            Assert.Equal("to Ann", File.ReadAllText(letter.Location));
+
+            // Deleting one report removes only its own file.
+            invoice.Delete();
+            Assert.False(File.Exists(invoice.Location));
+            Assert.True(File.Exists(letter.Location));
+        }
+
+        [Fact]
         public void GetContentItemsListsEveryPlaceholderInOrder()
         {
             // Only a $ directly followed by a name character starts a placeholder, so the $ in US$
